A virtual meeting DTO carries its consents in separate nullable slots, one per role. Anyone who wants to show or check the consents a meeting actually has must test each slot by hand and repeat the role names. Let the DTO itself give the consents it carries, each labelled with its role and in a stable order. The existing slots and the returned data shape should stay as they are.

Today the DTO adds nothing but slots to its base fields. OwnerConsent, SubjectMatterConsent, ProposerConsent and TransactionConsent, together with ObjectConsent, share the type ConsentCommonShortDto?, and they differ only in the role that the property name expresses. Nothing ties them together, so code that needs the consents of a meeting as a set has to write one null test per slot and attach its own label to each. It is easy to leave one out, and the compiler says nothing when that happens. The DTO knows its own slots, so the gathering belongs here.

I want one read operation that returns the filled slots as pairs of slot name and summary. The name has to travel with the value, because a bare sequence of ConsentCommonShortDto would lose whether a consent is the owner's or the proposer's. I take the labels from nameof, so a renamed property cannot drift away from its label. A dictionary would also hold the pairs, but it makes no promise about order, and a fixed order is useful for display. A list of KeyValuePair keeps the order in which the slots are declared. Replacing the slots with a collection is out of the question: the header describes one slot per navigation, and mapping code probably fills them by name.

It should be a method and not a computed property. The class exists to return a record and its links together, so it is probably serialized somewhere, and common serializers such as System.Text.Json write public properties and ignore methods. A property would repeat every consent in the output. The list type needs System.Collections.Generic, which I import explicitly because I cannot assume that the project has implicit usings switched on.

Take a meeting where only OwnerConsent and TransactionConsent are set. At present a caller reads five properties, finds three nulls, and has to supply the words for the other two. With the new method it gets two pairs, keyed "OwnerConsent" and "TransactionConsent", in that order. When all five are null it gets an empty list and never null, so it can loop without a guard. The list is built afresh on each call, so it reflects the slots at that moment, and a slot assigned later appears only in the next call. An empty slot means only that this DTO carries no summary for that role. Whether a consent exists but was not loaded is a different question, and the method's description should not suggest that it answers it.

The remaining risk is a sixth consent slot that someone declares and forgets to include in the gathering, so a short remark beside the slots points to it. The header also needs a sentence, since the class then offers more than slots. Tests should pin down the empty case, a partly filled case with its order and names, and the full case with all five entries, each holding the same instance as its slot. A further check that serialized output gains no new member would protect the choice of a method.

@@ -1,8 +1,10 @@
 /*
  * Carries a virtual meeting's base fields plus a short DTO summary for each related record, one
  * slot per navigation on VirtualMeetingCommon. The record and its links can then be returned
- * together without the entity's interface-typed navigations.
+ * together without the entity's interface-typed navigations. The consent slots can also be read
+ * as one list, each consent labelled with the slot it came from.
  */
+using System.Collections.Generic;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.EmployeeManagement;
 using Zennovik.Core.Domain.Entities.StateManagement;
@@ -23,6 +25,7 @@
         public TeamCommonShortDto? Team { get; set; }
         public ContactCommonShortDto? VirtuaMeetingHostContact { get; set; }
         public ContactCommonShortDto? VirtuaMeetingAttendeeContact { get; set; }
+        // A consent slot added here also belongs in GetCarriedConsents.
         public ConsentCommonShortDto? OwnerConsent { get; set; }
         public ConsentCommonShortDto? SubjectMatterConsent { get; set; }
         public ConsentCommonShortDto? ProposerConsent { get; set; }
@@ -42,5 +45,31 @@
         public EmployerCommonShortDto? CreatedByEmployer { get; set; }
         public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
         public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// The consents this DTO carries, each keyed by the name of its slot, in slot order. Empty
+        /// slots are left out; an empty slot only means that no summary was filled in for it.
+        /// A method and not a property, so that serializers do not write the consents twice.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, ConsentCommonShortDto>> GetCarriedConsents()
+        {
+            var slots = new (string Name, ConsentCommonShortDto? Consent)[]
+            {
+                (nameof(OwnerConsent), OwnerConsent),
+                (nameof(SubjectMatterConsent), SubjectMatterConsent),
+                (nameof(ProposerConsent), ProposerConsent),
+                (nameof(TransactionConsent), TransactionConsent),
+                (nameof(ObjectConsent), ObjectConsent)
+            };
+            var carried = new List<KeyValuePair<string, ConsentCommonShortDto>>();
+            foreach (var slot in slots)
+            {
+                if (slot.Consent is { } consent)
+                {
+                    carried.Add(new KeyValuePair<string, ConsentCommonShortDto>(slot.Name, consent));
+                }
+            }
+            return carried;
+        }
     }
 }
